The empty-result-list test claims that Ctrl+C, Ctrl+E and Enter with no selection do nothing, but it only checks that nothing was opened. A copy to the clipboard, or a contents.txt saved without being opened, would still pass. The test should catch both.

EmptyResultListIgnoresCopySaveAndEnter searches for zzz, which gives a Result1 whose lines have no "&&" separator. It then presses Ctrl+C and Ctrl+E, clears the selection and presses Enter. Its only check is Assert.Empty(Opened()). That covers Enter and the open half of Ctrl+E, but nothing else the header comment promises. If Ctrl+C copied something for the separator-less line, such as the whole line or an empty string, nothing would notice. Ctrl+E could also write contents.txt and fail only at the open step, and the test would still pass. So the test does not check what it claims.

I want the test to observe the clipboard and the file directly, inside the Result1 step while that form is still live. This follows what ResultListCopiesOpensSavesTheTextAndPages already does with Clipboard.GetText and the contents.txt path under dir. Before Ctrl+C I set the clipboard to a known text, "before". Reading it back right after the key tells me whether anything was copied, including an empty string. Checking for an empty clipboard instead would miss that case and would also depend on whatever an earlier test left behind. For Ctrl+E I record File.Exists on contents.txt straight after the key. Each test gets its own temp folder, so the file cannot already be there.

The captured values are asserted after Drive returns, the same way the other tests do it. Their defaults, null for the copy and true for saved, would fail the asserts if the step never ran. Drive already fails in that case anyway, with "drive failed" when the wait times out, or with "ended at step" when Run returns early. The existing Opened assertion stays as it is.

Here is how the two versions compare. Say Ctrl+C copied the raw line for zzz and Ctrl+E saved that line without opening it. The current test sees an empty open log and passes. The sharpened test sees a copy that is not "before" and saved set to true, so it fails on both. When Result1 really ignores both keys, the clipboard still reads "before", saved is false, and the log stays empty.

@@ -489,12 +489,27 @@
         [Fact]
         public void EmptyResultListIgnoresCopySaveAndEnter()
         {
+            string copied = null;
+            bool saved = true;
             Drive(Open,
                 On<Area1>(a => { F<TextBox[]>(a, "tb")[0].Text = "zzz"; Click(a); }),
                 On<Area2>(Click),
-                On<Result1>(r => { Key(r, Keys.Control | Keys.C); Key(r, Keys.Control | Keys.E); Pick(F<ListView>(r, "lv"), -1); Key(r, Keys.Enter); }));
+                On<Result1>(r =>
+                {
+                    // A known clipboard text, so any copy (even of an empty link) replaces it.
+                    Clipboard.SetText("before");
+                    Key(r, Keys.Control | Keys.C);
+                    copied = Clipboard.GetText();
+                    Key(r, Keys.Control | Keys.E);
+                    saved = File.Exists(Path.Combine(dir, "contents.txt"));
+                    Pick(F<ListView>(r, "lv"), -1);
+                    Key(r, Keys.Enter);
+                }));
             // The query zzz gives a list with no results, so nothing may be logged as opened.
             Assert.Empty(Opened());
+            // Ctrl+C leaves the clipboard as it was and Ctrl+E writes no contents.txt.
+            Assert.Equal("before", copied);
+            Assert.False(saved);
         }
 
         // 本文モード 1: ページに文字として出る script のタグは、保存して開く本文でタグにならない
